When the difficulty screen reopens, the highlight stays on the entry chosen last time, even if that entry is now locked for the current slot 0 perks. The player then lands on a red entry that cannot be confirmed. On opening, the highlight should move to an unlocked entry.

Each time the screen is shown, openDifficultyScreen recomputes elite and elite10 from perkMgr.getLevelBought for slot 0. It then colours entries 3 and 4 red when they are locked. The menu selection is set by this class only once, in init, and openDifficultyScreen never resets it, so the highlighted index carries over between visits. The perk state can change between visits, for example when a different profile is in slot 0. In that case the carried-over highlight can sit on an entry that has just become locked. Selecting it only plays playUiBack and keeps the player on this screen. The screen's own starting state then disagrees with the locks it has just worked out.

Since the locks are only known inside openDifficultyScreen, I make the correction there, right after the colours are set. That way it always uses the fresh elite and elite10 values. I don't reset to Normal on every visit, because the comment in init says carrying the selection over is intended. A highlight on an unlocked entry should keep its current behaviour. A locked entry should instead step down to the nearest unlocked one. Entry 4 falls to 3, and 3 falls to 2 if it is locked as well. Entries 0 to 2 are never locked, so the walk always stops at 2 at the latest. I call setSelectIdx only when the index actually changes, so an unchanged highlight is not re-set.

For example, take a last highlight of 4 with elite true and elite10 false. Today the screen opens on the red SUICIDAL entry. With the change it opens on 3, INSANE. If both flags are false and the last highlight is 4 or 3, it opens on 2, HARDCORE. When both flags are true, any index stays as it is. The check in process that rejects locked entries stays as a safeguard, because navigation can still move onto red entries. The comment in init about the selection carrying over needs updating to describe the new step-down. A test should open the screen with each lock combination and each starting index from 0 to 4, then check the resulting getSelectIdx.

@@ -49,8 +49,8 @@
             menu.addItem(2, game.strings.HARDCORE, "", null, true, Game1.Color_Body);
             menu.addItem(3, game.strings.INSANE, "", null, true, Game1.Color_Body);
             menu.addItem(4, game.strings.SUICIDAL, "", null, true, Game1.Color_Body);
-            // Normal starts highlighted; openDifficultyScreen does not reset the selection, so it
-            // carries over between visits.
+            // Normal starts highlighted; openDifficultyScreen keeps the selection between visits
+            // unless it now rests on a locked entry, in which case it steps down to an unlocked one.
             menu.setSelectIdx(1);
         }
 
@@ -88,6 +88,19 @@
                 menu.getItem(4).setColour(Game1.Color_Body);
             } else {
                 menu.getItem(4).setColour(Color.Red);
+            }
+
+            // The highlight carries over from the last visit, but the perks may have changed since
+            // then, so move off an entry that is locked now to the nearest unlocked one below it.
+            int selectIdx = menu.getSelectIdx();
+            if (selectIdx == 4 && !elite10) {
+                selectIdx = 3;
+            }
+            if (selectIdx == 3 && !elite) {
+                selectIdx = 2;
+            }
+            if (selectIdx != menu.getSelectIdx()) {
+                menu.setSelectIdx(selectIdx);
             }
         }
 
